Gamma correction can only apply one factor to the whole image. Every colour byte, whether blue, green or red, goes through the same curve, so there is no way to correct a colour cast, such as a bluish or yellowish photo, by lifting or lowering one channel. I want a way to give red, green and blue their own factors, each clamped like the current one. The existing single-factor call must keep its exact results: a factor of 2 still turns 64 into 128 on every channel.

Today gammaProcess takes one `fattore` and builds one 256-entry table from it with createTable. GammaFilterProcess then walks each row as a flat run of `width * pixelSize` bytes and replaces every byte through that table. The inner comment even states that blue, green and red all use the same table. Nothing in the loop knows which channel a byte belongs to, so a per-channel correction cannot be expressed at all. The only control a caller has is one exponent applied uniformly.

The table builder itself is fine for this. It clamps one factor to 0.1–5, takes the reciprocal as the exponent and fills 256 entries. A per-channel feature needs three such tables, not a different curve. So createTable stays as it is and is simply called up to three times. Where two factors are equal I reuse the table already built instead of computing an identical one again. Exact double equality is good enough here, because equal inputs produce equal tables. Two factors that differ but clamp to the same value just build two equal tables, which is harmless.

For the public surface, I add an overload gammaProcess(bm, fattoreR, fattoreG, fattoreB). The existing gammaProcess(bm, fattore) becomes a one-line call to it with the same factor three times. That keeps the name and signature every caller uses, and the main program's call with a single `value` keeps working. The 24bpp conversion, the LockBits/UnlockBits sequence and the in-place behaviour for 24bpp input all move unchanged into the new overload. The comment about only the conversion path producing a new bitmap therefore stays true.

The real change is in GammaFilterProcess. Instead of treating the row as undifferentiated bytes, it has to step pixel by pixel. It advances `ptr` by `pixelSize` per pixel over `width` pixels, then still adds `align` at the end of the row. The bytes touched per row are still `width * pixelSize`, so the stride arithmetic is unchanged and the padding is still skipped untouched. For 24bpp the bytes sit in blue, green, red order, so `ptr[0]` takes the blue table, `ptr[1]` green and `ptr[2]` red. Getting that order wrong would swap the red and blue corrections silently. A test should pin it down with one channel factor different from the others.

The method still computes `pixelSize` as 1 for Format8bppIndexed. That branch is probably never reached from gammaProcess, since it always converts to 24bpp first, but I keep it working. A single grayscale byte has no separate channels, so it needs one table. I give it the green table, the channel that dominates perceived brightness. With equal factors, as the single-factor overload always passes, this is identical to today's behaviour.

One alternative the code suggests is to keep the flat byte loop and pick the table with `x % pixelSize`. That works, but it hides the channel order behind arithmetic and does a modulo per byte. The explicit per-pixel form is clearer about which byte is which and costs nothing.

Take a 24bpp pixel with R, G and B all 64. Under the present lines, gammaProcess(bm, 2) maps every byte through the k = 0.5 table, giving 128, 128, 128. Under the new lines the same call builds one table, shares it for all three channels and gives 128, 128, 128 again. The existing assertion that a factor of 2 turns R into 128 must keep passing. The new call gammaProcess(bm, 1, 1, 2) builds the identity table for red and green, because k = 1 gives (i/255)·255 + 0.5, which truncates back to i. It builds the k = 0.5 table for blue, so the pixel comes out with R 64, G 64, B 128. A second case, gammaProcess(bm, 0.5, 1, 1), should darken only red: with k = 2, 64 becomes (64/255)²·255 + 0.5 ≈ 16.56, truncated to 16.

The header comment describes building "the table from the factor" and handing "both" to GammaFilterProcess. The inner loop comment says all channels share one table. Both become false, so I rewrite them to describe per-channel tables and to say that the single-factor overload uses one factor for all three. The clamping comment in createTable stays accurate, because each factor is still clamped the same way on its own.

@@ -1,8 +1,9 @@
 /*
  * Brightens or darkens an image by passing every colour byte through a 256-entry power-curve
- * table. gammaProcess turns any non-24bpp input into a 24bpp copy, locks it, builds the table from
- * the factor and hands both to GammaFilterProcess, which rewrites the bytes in place before the
- * bitmap is unlocked and returned.
+ * table, one per channel. gammaProcess turns any non-24bpp input into a 24bpp copy, locks it,
+ * builds the red, green and blue tables from their factors (the single-factor overload uses the
+ * same factor for all three) and hands them to GammaFilterProcess, which rewrites the bytes in
+ * place before the bitmap is unlocked and returned.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         }
 
         public static Bitmap gammaProcess(Bitmap bm,double fattore) {
+            return gammaProcess(bm, fattore, fattore, fattore);
+        }
+
+        // Corrects red, green and blue with separate factors, each clamped like the single one.
+        // Useful against a colour cast: a factor above 1 on blue alone lifts only the blue
+        // channel, while factors of 1 leave red and green exactly as they are.
+        public static Bitmap gammaProcess(Bitmap bm, double fattoreR, double fattoreG, double fattoreB) {
             //sempre per sicurezza di nuovo
             if (bm.PixelFormat != PixelFormat.Format24bppRgb) {
                 // Only this path works on a new bitmap; a 24bpp input is changed in place and
@@ -37,13 +45,16 @@
             }
             Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
             BitmapData bmpData = bm.LockBits(rect, ImageLockMode.ReadWrite, bm.PixelFormat);
-            byte[] table = createTable(fattore);
-            GammaFilterProcess(bmpData, table);
+            // Equal factors share one table instead of building the same curve again.
+            byte[] tableR = createTable(fattoreR);
+            byte[] tableG = (fattoreG == fattoreR) ? tableR : createTable(fattoreG);
+            byte[] tableB = (fattoreB == fattoreR) ? tableR : ((fattoreB == fattoreG) ? tableG : createTable(fattoreB));
+            GammaFilterProcess(bmpData, tableR, tableG, tableB);
             bm.UnlockBits(bmpData);
             return bm;
         }
 
-        private static unsafe void GammaFilterProcess(BitmapData imageData, byte[] table) {
+        private static unsafe void GammaFilterProcess(BitmapData imageData, byte[] tableR, byte[] tableG, byte[] tableB) {
             // get image dimension
             int width = imageData.Width;
             int height = imageData.Height;
@@ -55,11 +66,17 @@
             byte* ptr = (byte*)imageData.Scan0.ToPointer();
             // for each line
             for (int y = 0; y < height; y++) {
-                // Blue, green and red bytes all use the same table.
-                int n = width * pixelSize;
                 // for each pixel
-                for (int x = 0; x < n; x++, ++ptr) {
-                    *ptr = table[*ptr];
+                for (int x = 0; x < width; x++, ptr += pixelSize) {
+                    if (pixelSize == 3) {
+                        // 24bpp pixels are stored blue, green, red; each byte uses its own table.
+                        ptr[0] = tableB[ptr[0]];
+                        ptr[1] = tableG[ptr[1]];
+                        ptr[2] = tableR[ptr[2]];
+                    } else {
+                        // A grayscale byte has no separate channels, so it takes the green table.
+                        ptr[0] = tableG[ptr[0]];
+                    }
                 }
                 // This skips the row's stride padding, which is never remapped.
                 ptr += align;
